Once a ZX81 program has been loaded, the only way to find out how big it is or where its variables start is to pick apart the human-readable Type text. The size and VARS values are worked out in `DetermineFileDetails` and then thrown away. Anything else that wants the program layout has to parse that string or decode the system bytes again. The program layout should be available as plain numbers: image size, VARS address, and the lengths of the BASIC listing and the variables area. The Type text and the existing corruption checks must stay exactly as they are.

`DetermineFileDetails` reads two words from the system bytes: E_LINE at offset 11 and VARS at offset 7. It rejects either one if it is 16508 or below. It computes the image size as E_LINE minus 16393. Then it folds the size and the VARS value into the `Type` string as "PROGRAM (SIZE=..., VARS=...)". `versionNumber` is the only value the method keeps as state, and it is the only one with a public getter.

So the numbers exist only briefly as locals. A converter that wants to report how much of a program is BASIC and how much is variables, or check the layout before writing another format, has two choices today. It can parse the Type text, or it can call `ExtractWord` logic of its own on `Data`. Both are fragile and repeat work this class already does.

I want to keep the results in private fields and expose them as read-only properties, following the `VersionNumber` pattern. There will be four: `ProgramSize` (the same number shown as SIZE), `VarsAddress` (the same number shown as VARS), `BasicLength` (VARS minus the program area start at 16509), and `VariablesLength` (E_LINE minus VARS). The last two are the split a ZX81 user actually cares about. They follow directly from the pointers the method already checks, so no new decoding is involved.

I considered making the properties compute their values on demand from `Data`. I decided against it. That would read the bytes again on every access, and it would give meaningless results, such as a negative BASIC length, before `DetermineFileDetails` has run. Storing the values at the end of the method means unparsed objects report zeros, just as `VersionNumber` reports 0 until the method runs. I also assign the fields only after both corruption checks pass. A file that throws "eline too low" or "vars too low" therefore does not leave a half-populated object behind.

The magic numbers 16393 and 16508 are about to be joined by 16509 in the length calculation. I am naming them as two constants, `VersnAddress` and `ProgramAreaStart`, and using them in the existing checks as well. The check "eLine <= 16508" becomes "eLine < ProgramAreaStart", which is the same condition for integers. The VARS check changes the same way. The exception texts and the Type string stay exactly as they are. `programSize` and `varsPointer` are still the same ushort locals passed to `ToString`, so callers that display Type or call the method inside try/catch see no difference. The comment about the program area starting at 16509 stays true.

One edge case is a file where VARS lies beyond E_LINE. The current checks do not reject this, and I am not adding a new exception, because that would change which files load. In that case `VariablesLength` reports 0 instead of a negative number. `BasicLength` cannot go negative, because VARS has already been checked to be at least 16509, so the smallest value it can produce is 0. `ProgramSize` can in principle exceed the bytes actually in `Data` when the header lies. That is no worse than today, and the property only reports the header's claim.

Take E_LINE = 16600 and VARS = 16590. Today Type becomes "PROGRAM (SIZE=207, VARS=16590)" and nothing else is kept. With the new properties, Type is identical, `ProgramSize` is 207, `VarsAddress` is 16590, `BasicLength` is 81 and `VariablesLength` is 10. Now take E_LINE = 16508. Today this throws "Corrupt file - eline too low", and it still does, with all four properties left at 0.

The existing test already checks `VersionNumber`. A new test should load a known program and assert the four values. It should check that `BasicLength` plus `VariablesLength` plus 116 equals `ProgramSize` for a well-formed file, since 16509 minus 16393 is 116 bytes of system variables. It should confirm the Type text is unchanged. It should also check that a file rejected for a low pointer leaves the properties at zero. The callers that construct a `ZX81File` and call `DetermineFileDetails` need no changes.

@@ -18,6 +18,38 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes of the program image, from VERSN up to E_LINE
+        /// </summary>
+        public int ProgramSize
+        {
+            get { return imageSize; }
+        }
+
+        /// <summary>
+        /// Gets the VARS pointer of the program
+        /// </summary>
+        public int VarsAddress
+        {
+            get { return varsAddress; }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the BASIC listing, from the program area start up to VARS
+        /// </summary>
+        public int BasicLength
+        {
+            get { return basicLength; }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the variables area, from VARS up to E_LINE
+        /// </summary>
+        public int VariablesLength
+        {
+            get { return variablesLength; }
+        }
+
+        /// <summary>
         /// Determine program size, etc for a ZX81 program
         /// Work out the ZX81 program length from the E_LINE
         /// and VARS pointers
@@ -30,18 +62,24 @@
             // The image starts at VERSN (16393) and ends at E_LINE, whose word is at byte 11/12.
             // The program area starts at 16509, so both pointers must lie above 16508.
             ushort eLine = ExtractWord(Data, 11);
-            if (eLine <= 16508)
+            if (eLine < ProgramAreaStart)
             {
                 throw new ApplicationException("Corrupt file - eline too low");
             }
-            ushort programSize = (ushort)(eLine - 16393);
+            ushort programSize = (ushort)(eLine - VersnAddress);
 
             // Get the VARS pointer of the program
             ushort varsPointer = ExtractWord(Data, 7);
-            if (varsPointer <= 16508)
+            if (varsPointer < ProgramAreaStart)
             {
                 throw new ApplicationException("Corrupt file - vars too low");
             }
+
+            // Record the program layout so callers need not parse Type
+            imageSize = programSize;
+            varsAddress = varsPointer;
+            basicLength = varsPointer - ProgramAreaStart;
+            variablesLength = eLine > varsPointer ? eLine - varsPointer : 0;
 
             Type = "PROGRAM (SIZE=" + programSize.ToString() +
                    ", VARS=" + varsPointer.ToString() + ")";
@@ -68,5 +106,20 @@
         /// Contains the ZX81 program version number
         /// </summary>
         private int versionNumber;
+
+        /// <summary>
+        /// Address of the VERSN system variable, where the program image starts
+        /// </summary>
+        private const int VersnAddress = 16393;
+
+        /// <summary>
+        /// Address of the start of the BASIC program area
+        /// </summary>
+        private const int ProgramAreaStart = 16509;
+
+        private int imageSize;
+        private int varsAddress;
+        private int basicLength;
+        private int variablesLength;
     }
 }
